Leaderboard ids sit among the achievement ids as plain strings, so code holding an id cannot tell at run time which kind it is. Nothing lists the leaderboards either, so a caller that wants to submit to or show every leaderboard must name each one by hand.

The class is a flat set of public const strings. Four of them are leaderboard ids: leaderboard_knives_dropped, leaderboard_cases_opened, leaderboard_jackpots_won and leaderboard_doubles_won. They are interleaved with the achievement ids, and the doc comment admits that only the name prefix separates them. Once an id is passed around as a string, for example through an unlock or report routine, that prefix is gone. The only way to check the kind is to compare against each leaderboard const by hand. A caller that wants every leaderboard has to repeat the four names itself and keep that copy in step with this class.

The simplest fix that fits the class is to keep one private array of the four leaderboard consts next to the consts themselves. On top of it I add two static members. IsLeaderboard(string id) answers the kind question, and GetLeaderboardIds() returns a copy for callers that loop over the ids. I considered a separate type for leaderboard ids, which would catch the mix-up at compile time. That would change the type of public consts that callers already pass as strings, so I am not doing it. I also return a clone rather than a public static readonly array, because readonly does not stop callers from overwriting the array's elements.

Array.IndexOf compares with the default string equality, which is ordinal and case-sensitive. That matches the way these opaque values must be copied exactly. A null id finds nothing and gives false without throwing. The array refers to the consts by name, so it cannot drift from their values. The leaderboard doc comment needs one more sentence pointing to the new check, and the claim that mixing ids still compiles remains true.

For example, IsLeaderboard(Achievements.leaderboard_cases_opened) gives true and IsLeaderboard(Achievements.achievement_beginner) gives false. Today neither call exists, and the caller must write four explicit comparisons. A test should check that all four leaderboard consts return true, that every achievement_ const returns false, and that null returns false. It should also check that GetLeaderboardIds() has length 4 and that changing the returned array does not change a later call.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// Leaderboard ids sit among the achievement ids, and only the leaderboard_ prefix tells them
 	/// apart: knives_dropped, cases_opened, jackpots_won and doubles_won. All are plain strings, so
-	/// passing a leaderboard id where an achievement id is expected still compiles.
+	/// passing a leaderboard id where an achievement id is expected still compiles; IsLeaderboard
+	/// tells the two kinds apart at run time, and GetLeaderboardIds lists the four leaderboard ids.
 	/// </summary>
 	public const string leaderboard_knives_dropped = "CggI2c-Q0B0QAhAL";
 	public const string achievement_antiques_collector = "CggI2c-Q0B0QAhAb";
@@ -59,4 +60,25 @@
 	/// </summary>
 	public const string achievement_tradesman = "CggI2c-Q0B0QAhAs";
 	public const string achievement_knife_collecting = "CggI2c-Q0B0QAhAd";
+
+	private static readonly string[] leaderboardIds = {
+		leaderboard_knives_dropped,
+		leaderboard_cases_opened,
+		leaderboard_jackpots_won,
+		leaderboard_doubles_won
+	};
+
+	/// <summary>
+	/// True when id is one of the leaderboard ids above; false for achievement ids, null or any other string.
+	/// </summary>
+	public static bool IsLeaderboard(string id) {
+		return System.Array.IndexOf(leaderboardIds, id) >= 0;
+	}
+
+	/// <summary>
+	/// Returns a fresh copy of the leaderboard ids, so callers can loop over them without altering this class.
+	/// </summary>
+	public static string[] GetLeaderboardIds() {
+		return (string[])leaderboardIds.Clone();
+	}
 }
